The experience bar goes wrong once there is nothing to count towards. On the last level it is meant to be full with no text, but any reload from storage puts the numbers and a partial fill back, and after the last level is reached every further gain opens the new level screen and plays the sound again. If storage gives a cap of 0 before the last level, the fill is not a valid number. Wanted: a steadily full, textless bar on the last level, one announcement per gained level, and an empty, textless bar until a cap exists.

The rule for the last level lives in the wrong place. Add ends by blanking the text and setting the fill to 1 when IsLastLevel is true, and calls SetData only otherwise. SetData itself knows nothing of the last level: it always writes progress, a slash and the cap, and divides one by the other. So the full bar exists only after an Add, and only until something else calls SetData. Update does exactly that whenever the cached progress differs from the stored one and no gained level is pending.

Take a player on the last level with a stored progress of 30 and a cap of 100. SetData today gives the text "30/100" and a fill of 0.3, although the comment in Add says the bar stays full with no text. If Add then fills the bar while _expCur has moved away from the stored value, the next Update sees the difference and brings the numbers back. Under the new lines SetData gives an empty text and a fill of 1 for the same values, whoever calls it.

The repeated announcement has the same root. SetData is also the place where _level is recorded, and Add skips it on the last level. Suppose _level is 9 and the stored level becomes 10, which is the last. The next Add finds 9 < 10, opens "new_level", plays the sound and fills the bar, but _level remains 9. The Add after that finds 9 < 10 once more and announces the same level again, and so on until some other call reloads the bar. With Add always finishing in SetData, _level becomes 10 the first time and the comparison is false from then on.

Recording the level is not enough alone, because the other half of the condition can also hold on the last level. If _expCur is at or above _expCap there, the present check announces a level that cannot be gained, and nothing is subtracted in that case. So reaching the cap should count only while there is a level left to gain. A real gain into the last level must still be announced, which is why the level comparison stays independent of that restriction.

A cap of 0 before the last level is the remaining hole, and the comment in SetData already admits it. With progress 0 the text becomes "0/0" and the fill is 0f / 0f, which is NaN; with progress 5 the division gives infinity. Add suffers too, since 0 >= 0 is true and a level would be announced for nothing. I treat a cap that is not positive as no cap: the bar is empty, the text is empty, and only an actual change of level is announced.

I choose an empty bar there rather than a full one because full already means the last level, and showing that to someone who still has levels to gain would mislead. Clamping the divisor to 1 would avoid the NaN, but it would invent a target and fill the bar at the first point of experience. One condition, a positive cap and not the last level, serves both the drawing and the check in Add, so the two cannot drift apart.

An empty bar must be able to recover. Today Update compares only progress, so if the cap is 0 at first and later becomes 100 while progress is still 0, 0 equals 0 and nothing is reloaded. Comparing the cap as well makes that case reload and show "0/100". The guard on _level stays in front of both comparisons, so a level gained in storage still waits for the next Add before the bar shows it. The price is one more call to GetExpCap per frame while no level is pending; it is probably as cheap as the progress call beside it, but that is worth checking.

The subtraction inside the level branch can go. Below the last level SetData runs right after it and overwrites both _expCur and _expCap from storage, so the remainder on screen already comes from there. On the last level the subtraction is skipped anyway. The comment about the carry-over has to say where the remainder comes from now.

For callers the surface is the same. The farm window fetches this component as a child, and the experience effect clones what GetEffectTrail returns; neither needs to change. What they can notice is the last level drawn full on any reload, no repeated level screen or sound, and the empty bar without a cap. An ordinary level with a positive cap keeps its text and fill.

Tests should pin down SetData on the last level, with a positive cap and with 0, expecting an empty text and a fill of 1. They should move the level from 9 to a last level 10 and call Add twice, expecting one announcement. A cap of 0 below the last level should give a fill of 0 and no announcement, then "0/100" after an Update once the cap is 100. Finally, _expCur at 105 against a cap of 100 on an ordinary level must still announce.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Experience bar with progress text and a star effect when experience is added.
+/// On the last level there is nothing left to earn, so the bar is full and has no text.
+/// Before that, while storage gives no positive cap, the bar is empty and has no text.
 /// </summary>
 public class ExpItem : ExtMonoBeh, Gui.GuiComponent
 {
@@ -16,6 +18,12 @@
 
 	bool _addNewExp = false;
 	float _timeDisableAll = 0;
+
+	// Progress can only be measured against a positive cap, and only while a level is left to gain.
+	bool HasExpCap
+	{
+		get { return _expCap > 0 && !DataStorage.User.IsLastLevel; }
+	}
 
 	void Start ()
 	{
@@ -32,9 +40,11 @@
 
     void Update () 
     {
-		// Reloads from storage whenever the stored progress differs from the cached value, unless a
-		// level was gained: that one is shown when the next Add reaches the bar.
-		if(_level >= DataStorage.User.Level && _expCur != DataStorage.User.GetCurExpProgress())
+		// Reloads from storage whenever the stored progress or cap differs from the cached value,
+		// unless a level was gained: that one is shown when the next Add reaches the bar. The cap is
+		// compared too, as it may appear after the bar was drawn without one, at the same progress.
+		if(_level >= DataStorage.User.Level &&
+			(_expCur != DataStorage.User.GetCurExpProgress() || _expCap != DataStorage.User.GetExpCap()))
 			SetData();
 
 		if(_addNewExp == false)
@@ -58,23 +68,19 @@
 		_expEffect.SetActive(true);
 		_addNewExp = true;
 		_timeDisableAll = 0;
-		// On reaching the cap the extra experience carries over, e.g. 95 + 10 with cap 100 leaves
-		// 5, except on the last level. A level gained since the bar was set counts as the cap reached.
-		if(_expCur >= _expCap || _level < DataStorage.User.Level)
+		// A level gained since the bar was set counts as the cap reached. On the last level, or
+		// without a cap, only such a gain is announced: no amount of experience leads further there.
+		bool levelGained = _level < DataStorage.User.Level;
+		bool capReached = HasExpCap && _expCur >= _expCap;
+		if(levelGained || capReached)
 		{
-			if(!DataStorage.User.IsLastLevel)
-				_expCur -= _expCap;
-
-			_expCap = DataStorage.User.GetExpCap();
 			ScreenManager.CurManager.SwitchScreen("new_level");
 			transform.PlaySound(string.Empty, "level_up");
 		}
 
-		// On the last level the bar stays full with no text.
-		if(DataStorage.User.IsLastLevel){
-			_expaVal.text = string.Empty;
-			_expaBar.fillAmount = 1;
-		}else SetData();
+		// Experience left over above the cap is read back from storage. This also records the
+		// level, the last one included, so that a gained level is announced only once.
+		SetData();
 	}
 
 	public void SetData()
@@ -82,9 +88,23 @@
 		_level = DataStorage.User.Level;
 		_expCap = DataStorage.User.GetExpCap();
 		_expCur = DataStorage.User.GetCurExpProgress();
-		_expaVal.text = _expCur + "/" + _expCap;
-		// A cap of 0 gives a fill of NaN or infinity.
-		_expaBar.fillAmount = (float)_expCur / (float)_expCap;
+		if(DataStorage.User.IsLastLevel)
+			ShowWithoutText(1);
+		else if(!HasExpCap)
+			// Dividing by a cap of 0 would give a fill of NaN or infinity.
+			ShowWithoutText(0);
+		else
+		{
+			_expaVal.text = _expCur + "/" + _expCap;
+			_expaBar.fillAmount = (float)_expCur / (float)_expCap;
+		}
+	}
+
+	// For the states in which there is no cap to count towards.
+	void ShowWithoutText(float fill)
+	{
+		_expaVal.text = string.Empty;
+		_expaBar.fillAmount = fill;
 	}
 
 	public GameObject GetEffectTrail()
